When no server is listening, the client's worker retries the connection once a second forever. The only way out is for the caller to call Stop, and the caller has to run its own timer to decide when. A caller that wants to say "connect within N milliseconds or give up" has nothing in the client to express that. It also cannot tell whether the worker stopped because it could not connect or for some other reason.

The client should accept an optional connection time limit, in milliseconds. When the limit runs out before a connection is made, the worker should stop and the caller should be told so explicitly, on the same context as the other notifications. Without a limit, it should keep retrying indefinitely exactly as it does today. Setting the limit should not affect a run that has already started.

Today the connect phase of `_bgWPipeClient_DoWork` is a `while (!_pipeClient.IsConnected)` loop. It calls `Connect(CLIENT_CONNECT_MSEC_WAIT)` with a zero timeout and reports any exception through `PipeServerErrorDetails`. It then checks `CancellationPending` and sleeps `CLIENT_CONNECT_MSEC_WAIT_TIMEOUT` milliseconds, which is 1000. The comment above the loop says so plainly: with no server present it repeats until Stop cancels the worker. Nothing else ends that phase. A caller that starts the client against a server that never comes up has a worker that spins forever, and Status stays at Connecting.

The class even carries a constant, `_CLIENT_CONNECTION_WAIT_TIME_EXPIRED_`, set to 30000. Its name suggests a connect deadline was intended, but nothing uses it. I don't wire it in as the default. Doing so would turn today's "retry until stopped" into "give up after thirty seconds" for every existing caller, and callers rightly rely on the current behaviour. The new limit defaults to no limit, and the constant stays as it is.

I express the limit as a public `int ConnectTimeout` in milliseconds. The value `System.Threading.Timeout.Infinite` (-1) means retry until stopped, the same convention `NamedPipeClientStream.Connect` and the rest of the framework use. Zero means exactly one attempt, and anything positive is a deadline measured from the start of the connect phase. Values below -1 make no sense, so the setter throws `ArgumentOutOfRangeException`. That keeps the worker from ever seeing a negative deadline other than the infinite marker. `_ctorInitFields` sets the property to `Timeout.Infinite`, so all five constructors keep today's behaviour without a new overload.

The worker should not read the property while it runs. The setter is public and may be called from the owner's thread at any moment. If the loop re-read it each pass, a change mid-run would move the deadline in surprising ways. So `Start` copies `ConnectTimeout` into a private `_activeConnectTimeout` right after it sets `PIPE_SERVER_STARTING`, and `DoWork` copies that into a local before the loop. A change then takes effect at the next `Start`, and I say so in the property's doc comment.

The caller also needs to learn about the timeout, and the existing signals are not enough. After `DoWork` returns, `RunWorkerCompleted` sets Status to NotConnected and raises `PipeServerStopped`. It does exactly the same after cancellation, end of stream, a read error or a crash. I considered reusing `PipeServerStarted(false)` through a progress report with `CanReportServerUp` set. But that event is about the server being up, and nothing in the current code ever reports it as false. Overloading it would make existing handlers fire in a new situation. A dedicated `ConnectTimeoutExpired` event, with its own delegate taking the timeout that applied, is clearer. It only ever fires for callers who opted into a limit.

Where the event is raised matters. `PipeServerErrorDetails` is raised directly on the worker thread, which is awkward for UI callers. The progress and completion handlers run on the context that started the worker. So the worker only sets a private `_connectTimedOut` flag and returns. `RunWorkerCompleted` raises `ConnectTimeoutExpired` right after setting Status to NotConnected and before `PipeServerStopped`. A handler for the timeout therefore sees Status already at NotConnected. A handler for the stop that wants to know the reason can record it from the earlier event. BackgroundWorker raises completion only after `DoWork` has returned, so the flag written on the worker thread is settled by the time the handler reads it. `Start` clears the flag together with taking the timeout snapshot, so a later run that ends for another reason does not report a stale timeout.

Inside the loop, the check goes after the cancellation check and before the sleep. Cancellation therefore still wins: if Stop was called, the worker returns without flagging a timeout, and the caller gets only `PipeServerStopped` as today. The timeout check is skipped entirely when the local timeout equals `Timeout.Infinite`. In that case the sleep stays exactly `CLIENT_CONNECT_MSEC_WAIT_TIMEOUT`, and the infinite path does the same as before. A `System.Diagnostics.Stopwatch` started just before the loop measures the elapsed time. I fully qualify it, the same way the file already writes `System.Threading.Thread.Sleep` and `System.ComponentModel.BackgroundWorker`, so no new using directive is needed.

To keep the deadline honest, the sleep is shortened when less than a full second remains. It becomes the smaller of `CLIENT_CONNECT_MSEC_WAIT_TIMEOUT` and the time left, cast back to int. The time left is always positive at that point, because the branch that returns handles elapsed greater than or equal to the timeout. Without the shortening, a 2500 ms limit would in practice stretch to about 3000 ms.

With a 2500 ms limit and no server, the first attempt fails at about 0 ms and the worker sleeps 1000. The second fails at about 1000 ms and it sleeps 1000 again. The third fails at about 2000 ms, and only about 500 ms remain, so it sleeps about 500. The fourth attempt fails at about 2500 ms. Elapsed is now at least 2500, so the worker logs, sets `_connectTimedOut` and returns. On the owner's context, Status becomes NotConnected, `ConnectTimeoutExpired(2500)` fires, then `PipeServerStopped`, and State becomes `PIPE_SERVER_STOPPED`. Under the present lines, the same setup keeps attempting once a second with no end. With the default of -1, the new lines behave identically: attempts every 1000 ms, no event, no exit until Stop.

With a limit of 0, one attempt is made. If a server is waiting, `Connect(0)` succeeds, the loop condition is false, and the read phase starts as usual; the timeout has no further effect once connected. If no server is waiting, the attempt fails, elapsed is at least 0, and the worker gives up immediately without sleeping. That gives callers a cheap "try once" mode.

After a timeout, `_pipeClient` is left undisposed but unconnected. The existing cleanup at the top of `Start` disposes it on the next call, and a fresh stream is created. `Stop` after a timeout finds the worker no longer busy and only adjusts State, so nothing needs to change there. `_swOut` stays null, unless an earlier run connected, because the connect phase never finished, and `Write` then keeps logging and returning as it does before any connection.

The comments must stay true. The `DoWork` summary says the connect phase runs until connection or cancellation, so it needs the timeout added. The comment above the loop claims the loop repeats until Stop cancels the worker, and it should mention the shortened last sleep and the timeout exit. The `RunWorkerCompleted` summary lists the reasons `DoWork` returns, so it gains the expired timeout and describes the new event ordering.

A test should pin down several things. With no server and a limit of 0, `ConnectTimeoutExpired` fires exactly once with argument 0, and `PipeServerStopped` follows it. With a small positive limit, the worker ends in roughly that time rather than in whole seconds. With the default, the worker is still busy well past a few seconds and ends only on Stop, with no timeout event. Calling Stop before the deadline produces `PipeServerStopped` without `ConnectTimeoutExpired`. Setting a value of -2 throws `ArgumentOutOfRangeException`. Changing the property after Start does not alter the running attempt.

@@ -37,6 +37,7 @@
         public delegate void PipeServerStartedEventHandler(bool isStarted);
         public delegate void PipeServerStoppedEventHandler();
         public delegate void PipeServerErrorDetailsHandler(string details);
+        public delegate void ConnectTimeoutExpiredEventHandler(int timeoutMilliseconds);
 
         /// <summary>
         /// Uses a 32767-byte read buffer, duplex direction and asynchronous options unless a longer
@@ -88,6 +89,8 @@
             _pipeDirection = pipeDirection;
             _pipeOptions = options;
             UseBase64 = false;
+            // No connect deadline by default: the worker keeps retrying until Stop is called.
+            ConnectTimeout = System.Threading.Timeout.Infinite;
             // The cipher is built with its own Unicode encoding, independent of the Encoding
             // property set below.
             _sslCripter = new OpensslCompatibleAES(System.Text.Encoding.Unicode);
@@ -133,6 +136,18 @@
         /// </summary>
         private BinaryWriter _swOut;
         private BinaryReader _swIn;
+
+        /// <summary>
+        /// Backing field of ConnectTimeout. Start copies it into _activeConnectTimeout so that a
+        /// change made while the worker runs takes effect only on the next Start.
+        /// </summary>
+        private int _connectTimeout;
+        private int _activeConnectTimeout;
+        /// <summary>
+        /// Set by DoWork when it gives up connecting, read by RunWorkerCompleted to raise
+        /// ConnectTimeoutExpired, and cleared by every Start.
+        /// </summary>
+        private bool _connectTimedOut;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -203,6 +218,27 @@
         /// the peer must use the same encoding.
         /// </summary>
         public Encoding Encoding { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, the worker keeps retrying Connect before it gives up.
+        /// System.Threading.Timeout.Infinite (-1), the default, retries until Stop is called; 0
+        /// allows a single attempt. The value is read when Start is called.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ConnectTimeout must be zero or more, or System.Threading.Timeout.Infinite.");
+
+                _connectTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -214,6 +250,11 @@
         public event PipeServerStartedEventHandler PipeServerStarted;
         public event PipeServerStoppedEventHandler PipeServerStopped;
         public event PipeServerErrorDetailsHandler PipeServerErrorDetails;
+        /// <summary>
+        /// Raised on the worker's owning context, before PipeServerStopped, when the connect loop
+        /// gives up because ConnectTimeout ran out. The argument is the timeout that applied.
+        /// </summary>
+        public event ConnectTimeoutExpiredEventHandler ConnectTimeoutExpired;
 
         #endregion
 
@@ -242,6 +283,10 @@
             }
 
             State = PipeState.PIPE_SERVER_STARTING;
+            // The timeout in force for this run is fixed here, and the outcome of the previous
+            // run is forgotten.
+            _activeConnectTimeout = ConnectTimeout;
+            _connectTimedOut = false;
             // "." names the local machine, so only a server on this computer can be reached.
             _pipeClient = new NamedPipeClientStream(".",
                 PipeName, _pipeDirection,
@@ -293,13 +338,18 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns for any reason: cancellation, end of stream, a read error or a
-        /// crash. It is the only shown place where Status returns to NotConnected.
+        /// Runs after DoWork returns for any reason: cancellation, an expired connect timeout, end
+        /// of stream, a read error or a crash. It is the only shown place where Status returns to
+        /// NotConnected. After a connect timeout, ConnectTimeoutExpired is raised before
+        /// PipeServerStopped.
         /// </summary>
         private void _bgWPipeClient_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             log.Debug("Pipe server backgroundworker exited...");
             Status = CommunicationState.NotConnected;
+
+            if (_connectTimedOut && ConnectTimeoutExpired != null)
+                ConnectTimeoutExpired(_activeConnectTimeout);
 
             if (PipeServerStopped != null)
                 PipeServerStopped();
@@ -340,8 +390,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread in two phases. It retries Connect until the pipe is connected
-        /// or cancellation is requested, then reads frames until end of stream, a read error,
+        /// Runs on the worker thread in two phases. It retries Connect until the pipe is connected,
+        /// cancellation is requested or ConnectTimeout runs out, then reads frames until end of
+        /// stream, a read error,
         /// cancellation or an exception. The same params object is reported every time, with its
         /// flags changed in between.
         /// </summary>
@@ -361,8 +412,11 @@
             _bgWPipeClient.ReportProgress(0, par);
 
             // Each failed attempt raises PipeServerErrorDetails directly on the worker thread and
-            // then waits CLIENT_CONNECT_MSEC_WAIT_TIMEOUT milliseconds. With no server present
-            // this repeats until Stop cancels the worker.
+            // then waits CLIENT_CONNECT_MSEC_WAIT_TIMEOUT milliseconds, or less when the connect
+            // timeout is closer than that. With no server present this repeats until Stop cancels
+            // the worker or, unless the timeout is infinite, until the timeout runs out.
+            int connectTimeout = _activeConnectTimeout;
+            System.Diagnostics.Stopwatch connectWatch = System.Diagnostics.Stopwatch.StartNew();
             while (!_pipeClient.IsConnected)
             {
                 try
@@ -391,7 +445,22 @@
                 if (_bgWPipeClient.CancellationPending)
                     return;
 
-                System.Threading.Thread.Sleep(CLIENT_CONNECT_MSEC_WAIT_TIMEOUT);
+                int sleepTime = CLIENT_CONNECT_MSEC_WAIT_TIMEOUT;
+                if (connectTimeout != System.Threading.Timeout.Infinite)
+                {
+                    long elapsed = connectWatch.ElapsedMilliseconds;
+                    if (elapsed >= connectTimeout)
+                    {
+                        log.InfoFormat("Could not connect to pipe {0} within {1} msec. Giving up...", PipeName, connectTimeout);
+                        _connectTimedOut = true;
+                        return;
+                    }
+
+                    // Sleep no longer than the time left, so the last attempt falls on the deadline.
+                    sleepTime = (int)Math.Min(sleepTime, connectTimeout - elapsed);
+                }
+
+                System.Threading.Thread.Sleep(sleepTime);
             }
 
             /////CLIENT CONNECTED
